The QR code popup's bind flow leaves things behind when its window goes away by any route other than the popup's own close method. The five-minute expiry keeps running, so it can later show the "expired" hint and close a newer showing that is still valid. The old prompt and URL also survive, so opening the popup without arguments can show a stale code instead of closing at once.

Each showing should start clean, and only its own expiry should end it. The frame's close button should close the window once per click in the bind style too.

The popup can be shown many times during a session, and the bind flow gives a showing three things that must end with it: a polling loop, an expiry timer and the content on screen. Today only the loop has an end that does not depend on how the window was closed, because OnRemove calls CancelLoop. The timer is cancelled in HideWindow alone, and the prompt, URL and texture are cleared in CloseWindow alone.

That is fine as long as every exit runs through those two methods. A popup window can probably also be hidden by its own result button or by the framework, and such an exit reaches OnRemove without passing HideWindow. The timer then stays armed with nothing on screen to justify it.

What makes this worse is the callback. It sets fSTimer to null before looking at anything else, and it never asks whether the timer that fired is the one the field holds. The field is also overwritten on each bind showing without cancelling what was there. So an old timer does not merely fire late: it wipes out the handle of the newer one and then closes the newer window.

Take a bind showing at minute 0 that goes away at minute 1 without HideWindow, and a second one at minute 4. Under the present lines the first callback runs at minute 5, nulls the field that now holds the second timer, shows the hint and calls CloseWindow on a code that is one minute old. HideWindow then finds null and cancels nothing, so the second timer is still alive and fires at minute 9 as well. With the new lines, OnRemove cancels the first timer at minute 1, nothing happens at minute 5, and the second showing expires at minute 9 as it should.

The stale content is the same fault in another form. The final check in OnRegister closes the window if the prompt or the URL is empty, and its comment claims that this covers a null args. That only holds if the previous showing ended in CloseWindow. If the last one left a prompt and a URL behind, a registration with null args finds both strings filled, passes the check and stays open with the old code. If the fields are cleared first, the check sees two empty strings and closes, which is what the comment promises.

I put the cancel in a small CancelExpiryTimer and call it from three places: HideWindow as now, OnRemove, and the start of OnRegister. OnRemove is the natural end of a showing. The call in OnRegister is a second line of defence for the case where the mediator is registered again without a removal in between. I still have to check that the framework calls OnRemove on every hide; if it does not, a late hint could still appear while the popup is closed, but the next showing is protected either way.

The order inside that method matters. It copies the handle, clears the field and only then calls Cancel. I do not want to rely on whether FSTimer runs its callback inside Cancel or some time later with cancel set to true. In both cases the callback compares its own timer with the field, finds them different and returns, so a late cancel notice can no longer erase the handle of a newer timer.

Cancelling in OnRemove without the identity check would cover the plain timeline above, and I considered stopping there. But the callback would still write to a shared field on behalf of whichever timer happened to call it, and that is the actual cause. A captured local is enough to settle ownership. A counter per showing would do the same job with one more field to keep in step.

For the content, I clear it at registration and not in OnRemove. By the time OnRemove runs, the view may already be disposed, and setting text or a texture on disposed display objects is a risk I do not need to take. At registration the view is about to be used anyway. CloseWindow keeps clearing after it hides, through the same ClearContent method, so its order of work stays as it is.

The close button is the third leftover. The frame's close button already gets a handler that calls CloseWindow when the view is created, and OnRegister adds another one to the same button whenever the style is the bind style. One click therefore runs CloseWindow twice, and the extra handler remains on the button after that showing ends. The handler from creation does not depend on the style, so I drop the one in OnRegister and note at the remaining place that it serves both styles.

Nothing changes for code that opens the popup properly. UniPopupQRCodeMediator derives from this class, and the mediator is registered through a factory; no public or overridden signature moves, and the new helpers are private. The delay stays 5*60000, the hint keeps its text, and a timer that runs out while its own window is open still shows the hint and then closes. A normal close still writes result 0 before hiding.

A test should pin down the two-showing timeline: after a removal that bypasses HideWindow, no hint appears at minute 5, and the second showing expires exactly once at its own time. A second case should register with null args after a showing that left content behind and expect the window to close. A third should deliver a cancelled callback after a new timer is armed and check that the new one can still be cancelled. Finally, one click on the frame's button in the bind style should hide the window once.

@@ -3,9 +3,11 @@
  * turns it into a bind flow driven by a key in a third argument. In that flow the window hides at
  * once if the logged-in user already has a phone number. Otherwise it switches to the bind style,
  * starts the proxy's polling loop and arms a five-minute expiry timer. A successful login-result
- * notification closes the window only while in bind style. CloseWindow goes through HideWindow,
- * which cancels the timer and then clears the prompt, URL and texture, and OnRemove stops the
- * proxy's loop.
+ * notification closes the window only while in bind style. The timer belongs to one showing:
+ * HideWindow, OnRemove and the next registration all cancel it, and its callback does nothing
+ * once it is no longer the current timer. CloseWindow goes through HideWindow and then clears the
+ * prompt, URL and texture, which every registration also clears before it starts. OnRemove stops
+ * the proxy's loop as well.
  */
 using FairyGUI;
 using PureMVC.Interfaces;
@@ -72,6 +74,8 @@
             var frame = view.GetChildByPath("frame.closeBtn");
             if (frame != null)
             {
+                // Serves both styles and lasts as long as the view, so OnRegister must not add
+                // another handler to this button.
                 frame.onClick.Add(() => { CloseWindow(); });
             }
         }
@@ -79,6 +83,12 @@
         public override void OnRegister(object[] args)
         {
             base.OnRegister(args);
+
+            // The previous showing may have ended without CloseWindow, so its timer and content
+            // are dropped before this one starts.
+            CancelExpiryTimer();
+            ClearContent();
+
             Debug.Log("OnRegister");
 
             var proxy = Facade.RetrieveProxy(nameof(AppProxy)) as AppProxy;
@@ -115,29 +125,12 @@
                     // QR check method; OnRemove cancels it.
                     proxy.LoopChecher(wechatKey,AppProxy.CheckType.Bind, WebAPI.Instance.BindWechatQRCodeCheckLoginAsync);
 
-                    // 5*60000 is 300000 ms, or five minutes. When the callback runs without
-                    // cancel, it shows an expiry hint and closes; either way it clears the field.
-                    fSTimer = FSTimer.Create(5*60000, cancel =>
-                    {
-                        fSTimer = null;
-                        if (!cancel)
-                        {
-                            Facade.ShowHint("二维码已过期，请重新扫码登录",false);
-                            CloseWindow();
-                        }
-                    });
+                    StartExpiryTimer();
                 }
             }
 
-            // curStyle is the bind style only when the third argument was given and the user had
-            // no phone number, because the early return skips this check.
-            if (curStyle == STYLEBANDING)
-            {
-                view.GetChild("frame").asCom.GetChild("closeBtn").asButton.onClick.Add(() => { CloseWindow(); });
-            }
-
-            // Closes immediately when the prompt or the URL is empty, which also covers a null
-            // args.
+            // Closes immediately when the prompt or the URL is empty. A null args always ends here
+            // too, because the content of the previous showing was cleared above.
             if (string.IsNullOrEmpty(promptText.text) || string.IsNullOrEmpty(qrUrl))
             {
                 CloseWindow();
@@ -149,15 +142,52 @@
             // Hides first so that the expiry timer is cancelled before the fields are cleared.
             HideWindow();
 
+            ClearContent();
+        }
+
+        private void ClearContent()
+        {
             promptText.text = string.Empty;
             qrUrl = string.Empty;
             qrcode.texture = null;
         }
 
+        /// <summary>
+        /// Arms the expiry of the current showing. When it runs out, it shows a hint and closes.
+        /// </summary>
+        private void StartExpiryTimer()
+        {
+            FSTimer timer = null;
+            // 5*60000 is 300000 ms, or five minutes.
+            timer = FSTimer.Create(5*60000, cancel =>
+            {
+                // A timer that is not the current one belongs to a showing that is over, so it
+                // must touch neither the field nor the window.
+                if (timer != fSTimer)
+                    return;
+
+                fSTimer = null;
+                if (!cancel)
+                {
+                    Facade.ShowHint("二维码已过期，请重新扫码登录",false);
+                    CloseWindow();
+                }
+            });
+            fSTimer = timer;
+        }
+
+        private void CancelExpiryTimer()
+        {
+            // Clears the field before cancelling, so the callback sees that its timer is no longer
+            // current, whether it runs inside Cancel or later.
+            var timer = fSTimer;
+            fSTimer = null;
+            timer?.Cancel();
+        }
+
         private void HideWindow()
         {
-            fSTimer?.Cancel();
-            fSTimer = null;
+            CancelExpiryTimer();
             // Writes result 0 before Hide, matching the value the close button reports.
             window.result = 0;
 
@@ -166,6 +196,9 @@
         public override void OnRemove()
         {
             base.OnRemove();
+
+            // The window can go away without HideWindow, and the expiry must not outlive it.
+            CancelExpiryTimer();
 
             var proxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
 
